When installing or uninstalling the activation service fails, the InstallError that reaches the caller carries only descriptive text. The installer's numeric extended code is lost, so a handler cannot branch on a particular failure or quote the number to support without matching message strings. Let callers read that code from the error for both operations, keeping the present messages and the conditions for throwing.

Both failure paths hold the installer's extended code in a local variable, turn it into a description, and pass only that description to InstallError. The exception type accepts nothing but a message, so the number is dropped at the moment of throwing. A handler that wants to treat one failure differently from another has to compare description text, which breaks as soon as somebody rewords a description. The license management utility already tests for InstallError by type, so there is a natural place where the number could be used once the exception carries it.

I give InstallError an extra constructor that takes the message and the code, plus a read-only property, ExtendedCode, and I use that constructor in both throws. Appending the number to the message would be shorter, but it changes text that may be shown to users and still leaves callers parsing strings. Deriving separate exception types for particular codes would be far more than is needed. The existing message-only constructor stays, so any code that builds the exception that way keeps compiling.

The property is a nullable int rather than InstallationCodes. InstallError is used outside this namespace's own code, and I would have to check whether the enum is public before putting it in a public signature; an int avoids that dependency, and the install condition already casts the code to int for its comparison with 2001. Making it nullable matters because an InstallError can still be created without a code. Zero would be a poor marker for that, since it could be mistaken for a value the installer really returned, whereas null says plainly that no code was supplied.

Take a failed install whose extended code is 1500. Today it throws an InstallError whose Message is the description for 1500, and the number is gone. Afterwards the Message is the same and ExtendedCode is 1500. A failed install with code 2001 does not throw today, because the condition requires a value below 2001, and it still does not. A failed uninstall with code 2001 does throw, since that path checks only retVal, and there ExtendedCode becomes 2001. That last case is why both throws need the change: a handler that found the code after one operation but null after the other would be worse off than one that never expected it.

A test can pin the exception type without touching the native library: the new constructor should keep both the message and the code, and the message-only constructor should leave ExtendedCode null. The two throws go through native calls, so they are probably best checked by hand on a machine where the install or uninstall can be made to fail, confirming that the message reads as before and the number agrees with the description.

@@ -18,6 +18,22 @@
         public InstallError(string message) : base(message)
         {
         }
+
+        /// <summary>
+        /// Creates an error that also carries the installer's extended code.
+        /// </summary>
+        /// <param name="message">Description of the failure.</param>
+        /// <param name="extendedCode">Numeric value of the installer's extended code.</param>
+        public InstallError(string message, int extendedCode) : base(message)
+        {
+            ExtendedCode = extendedCode;
+        }
+
+        /// <summary>
+        /// The installer's extended code for the failed operation, or null when the error was
+        /// created without one. Use this, not the message text, to tell failures apart.
+        /// </summary>
+        public int? ExtendedCode { get; private set; }
     }
 
     class ActivationServiceInstaller
@@ -46,7 +62,7 @@
             // A failed install throws only when the extended code is below 2001. A failure with a
             // higher code falls through and is logged like any other outcome.
             if (!retVal && (int) code < 2001)
-                throw new InstallError(CommonLibrary.GetDescriptionForEnum(code));
+                throw new InstallError(CommonLibrary.GetDescriptionForEnum(code), (int) code);
 
             // Three success-like codes are not logged. Every other code goes to the event log,
             // including after a successful install.
@@ -67,7 +83,7 @@
             // Unlike Install, any failed uninstall throws, whatever the code. After success, every
             // code other than success is logged.
             if (!retVal)
-                throw new InstallError(CommonLibrary.GetDescriptionForEnum(code));
+                throw new InstallError(CommonLibrary.GetDescriptionForEnum(code), (int) code);
 
             if (!code.Equals(InstallationCodes.success))
             {
